When a major update is available, the check only offers a download page if one of the published addresses matches the user's language. For any other language it finds no page, returns nothing and does not note the version, so the same update is found again on every check and the user never gets a link. A single malformed address is also enough to lose the update, even when other usable addresses exist. The comment promises "only one of each language" but the code does not keep that promise. The addresses should be ranked by how well they fit the language, with a fallback to the rest, and the first usable one should be opened.

Today `PerformMajorUpdate` filters the published `WebAddresses` down to those valid for the installation, then asks `GetFinalAddresses` for the addresses matching `languageSelection`. If that list is empty it returns null. Otherwise it takes `finalAddresses[0]`, and if `TryGetWebUri` rejects that one URL it also returns null. Only the success path and the case where the server lists no addresses at all set `Update.Check.Version.App`.

`GetFinalAddresses` only ever returns addresses whose language matches the selection fully, or whose `Culture` matches. Nothing else is considered. A user whose language has no dedicated page ends up with an empty list, even though `validAddresses` holds perfectly good pages for this licence. The update is never shown and the version is not recorded. Since `HasMajorUpdate` compares against that stored version, the update counts as pending on every later check. The GUI check that calls `PerformMajorUpdate` therefore gets null each time.

Here is a concrete case. The selection is de-at and the valid addresses are en-ww "http://a" and fr-fr "http://b". Today `byWholeLanguage` and `byPartLanguage` are both empty, `finalAddresses` is empty, and the method returns null without storing anything. The intended result is to open "http://a", store the latest version and return the en-ww address. A page in a foreign language beats no page at all, and the comment "find the ideal address" already implies that non-ideal ones are acceptable.

The second weakness is that only the first candidate is tried. Suppose the selection is de-de and the addresses are de-de "htp:/bad" followed by de-at "http://c". Then `finalAddresses` is [de-de, de-at], `url` is the de-de entry, `TryGetWebUri` fails, and null comes back, although the de-at page is usable. I want to walk the ranked list and take the first candidate whose URL parses as absolute http or https. If none does, the method still returns null without storing the version, as it does now for a bad URL. That case most likely comes from a broken update info file, and it should not silence the update for good.

The third problem is inside `GetFinalAddresses`. The comment says "add only one of each language", but the loop only checks each partial match against `byWholeLanguage`. If the selection is en-ww and the addresses are en-us X, en-us Y and en-gb Z, today's order is [X, Y, Z]. Y is a second en-us entry that the comment says should not be there. I will check each partial match against everything already collected in `finalAddresses`. That list starts with the whole matches, so the old exclusion still holds, and it also catches a second address for a language already taken. The order becomes [X, Z, Y]: Y is no longer part of the language ranking but still comes at the very end through the fallback.

For the fallback I add every valid address not yet in `finalAddresses`, in its original order, after the language-ranked ones. I use `List.Contains` for this. The entries are the same instances taken from `validAddresses`, so reference equality is enough. If `WebAddress` overrides `Equals`, the outcome is the same anyway. The ranking stays as it is: all whole-language matches in original order first, then one per language with the same culture, then everything else. When the first whole match has a usable URL, the chosen address is exactly what it is today.

I considered solving the fallback only in `PerformMajorUpdate`, returning `validAddresses[0]` when `finalAddresses` is empty. That would fix the no-language case, but not the malformed-URL case inside a language group, and it would leave the ranking split across two methods. Making `GetFinalAddresses` return a complete ranked list, and having the caller pick the first usable entry, keeps each method doing one thing. The list is only ever empty when `validAddresses` is empty, and that case is caught earlier. I keep the empty check after the call anyway, because it costs nothing and guards the indexing logic.

The duplicate test moves into a small private helper that compares `Language` with `==`, exactly like today's inner loop. I do not know whether `LanguageSelection` overloads that operator or relies on reference identity. Keeping the identical expression means I do not change what counts as "the same language". The helper takes the candidate `WebAddress` rather than a `LanguageSelection`, so I need not assume the declared type of `Language`.

The licence filtering on `Type` and `IgnoreType` stays untouched. Addresses for another licence type never reach the ranking. The fallback only widens the language choice among addresses this installation may already use. `validAddresses.Count == 0` still returns null without recording the version, and the `addresses.Count == 0` branch still records it, both as today.

The caller will notice that `PerformMajorUpdate` now returns an address, opens a browser and stores `Update.Check.Version.App` in cases where it used to return null. That is the behaviour the task asks for. The return type and signature stay the same, so the GUI code compiles as before. The `Process.Start` fallback to `xdg-open` is unchanged; it now simply receives `pageUri` from the loop.

Three comments no longer match and need updating. The one above the `GetFinalAddresses` call says it finds "one that fits the language". The method gains a summary describing the three-tier order. The "do not add twice" comment is reworded to cover both kinds of duplicate. The doc comment on `PerformSettingsUpdate` is unrelated and stays.

A test should pin down several cases. With no language match, the first valid address is chosen and the version is stored. A malformed first candidate is skipped in favour of the next usable one. Two partial matches of the same language keep only the first in the language section, with the second at the tail. A whole match is still preferred over a partial one. And when every URL is malformed, the result is null and the stored version is left unchanged.

@@ -163,17 +163,26 @@
 				return null;
 			}
 			
-			// find the ideal address, one that fits the language
+			// rank the applicable addresses: those that fit the language come first, all others follow as fallback
 			List<WebAddress> finalAddresses = GetFinalAddresses(validAddresses, languageSelection);
 			
 			if (finalAddresses.Count == 0) {
 				return null;
 			}
 			
-			WebAddress url = finalAddresses[0];
-
-			Uri pageUri;
-			if (!TryGetWebUri(url.Url, out pageUri)) {
+			// take the best ranked address that holds a usable web address
+			WebAddress url = null;
+			Uri pageUri = null;
+			foreach (WebAddress candidate in finalAddresses) {
+				Uri candidateUri;
+				if (TryGetWebUri(candidate.Url, out candidateUri)) {
+					url = candidate;
+					pageUri = candidateUri;
+					break;
+				}
+			}
+
+			if (url == null) {
 				return null;
 			}
 
@@ -200,6 +209,11 @@
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
+		/// <summary>
+		/// Orders the given addresses by how well they fit the language: first all addresses that fit
+		/// the language as whole, then one address for each other language of the same culture, then
+		/// all remaining addresses as fallback. Contains every given address exactly once.
+		/// </summary>
 		private List<WebAddress> GetFinalAddresses(List<WebAddress> validAddresses, LanguageSelection li)
 		{
 			// first take all web addresses that fit the language as whole (en-ww)
@@ -211,18 +225,29 @@
 			finalAddresses.AddRange(byWholeLanguage);
 			// add only one of each language
 			foreach (WebAddress adr in byPartLanguage) {
-				bool contains = false;
-
-				// do not add twice
-				foreach (WebAddress other in byWholeLanguage)
-					if (other.Language == adr.Language)
-						contains = true;
-				
-				if (!contains)
+				// do not add a language twice: neither one taken as whole nor one taken before
+				if (!ContainsLanguageOf(finalAddresses, adr))
 					finalAddresses.Add(adr);
 			}
+
+			// an address in another language is better than none at all
+			foreach (WebAddress adr in validAddresses) {
+				if (!finalAddresses.Contains(adr))
+					finalAddresses.Add(adr);
+			}
 			
 			return finalAddresses;
+		}
+
+		/// <summary>
+		/// Tells if one of the given addresses has the same language as the given address.
+		/// </summary>
+		private static bool ContainsLanguageOf(IList<WebAddress> addresses, WebAddress adr)
+		{
+			foreach (WebAddress other in addresses)
+				if (other.Language == adr.Language)
+					return true;
+			return false;
 		}
 
 
